While the NPC dialog is open, it reapplies the panel's render queue to the speaker models every two seconds. Each refresh searches the same two model parents again and again, creates garbage, reads through every active draw call, and rewrites queues that are already right. All of this happens even when no model is loaded. Please make the refresh, and the banner slide that shares Update with it, cheap enough not to cause hitches. The same renderers must end up in the same queue, late-loaded parts must still be picked up, and banner motion must not change. A particle system without a renderer may simply be skipped.

SetUpRenderQueue is the expensive part of this panel's Update. Update calls it whenever more than two seconds of real time have passed since the last periodic refresh, for as long as the panel is active. It has to run regularly, because the panel's queue can move and a model can gain parts after it first appears. The problem is what each run costs.

Under the present lines, one refresh makes eight GetComponentsInChildren calls: skinned meshes, meshes, ParticleRenderer and ParticleSystem under modeCont, then the same four under ladyguiderparent. Each call walks the whole hierarchy below its parent and returns a fresh array. For each particle system there is also a GetComponent<Renderer> lookup. A character model has many bones, so the same deep tree is walked four times to find a handful of renderers.

The draw call search in front of those walks is wasteful too. It compares panel.name with "Pad_Npc" for every entry of UIDrawCall.activeList and never stops at a match, because the last match is meant to win. Reading name on a Unity object produces a new managed string each time, so the garbage grows with the amount of interface on screen, not with this panel.

None of this depends on there being a model. With both parents empty, which is probably the usual case for mission talks, the code still scans the draw calls and, if it finds the panel, still makes all eight searches before doing nothing.

I want one walk per parent. Every component the current code touches ends in a Renderer, so asking for Renderer once covers all four kinds. Unity has a form of GetComponentsInChildren that fills a list supplied by the caller, and it skips inactive children just like the form used now. With one list per parent kept on the panel, a refresh stops allocating result arrays once the lists have grown to fit the model. I need two lists because that call replaces whatever the list held before.

Asking for Renderer on its own would widen the result, since trail, line and sprite renderers are Renderers too and keep their own queue today. So I filter by type and accept only SkinnedMeshRenderer, MeshRenderer, ParticleRenderer and ParticleSystemRenderer. The last one stands in for the ParticleSystem search followed by GetComponent<Renderer>. The one difference is a particle system whose object has no renderer at all: today that lookup yields nothing and the next access fails, while the new code never meets it. I consider that harmless.

A more aggressive option is to remember the renderers once a model loads and reuse them until the next line starts. I decide against it. An effect attached a second after loading would never get the panel's queue, and entries would point at destroyed objects after the containers are emptied. Searching afresh on each refresh keeps today's tolerance for late arrivals, and one walk per parent is cheap enough.

I also considered letting any refresh, not just the periodic one, restart the two-second clock. That would save a run now and then. But the refresh made right after the dialog text changes probably happens before the panel has rebuilt its draw calls, so the next periodic run is what corrects the order. Pushing that run later could leave a model in the wrong slot for longer, so the timing in Update stays as it is.

The order of the steps matters. I collect the renderers first and return if both lists are empty, so a panel without a model never reads the draw call list. This does mean ladyguiderparent is touched before the draw call is known, where today it is touched only once one has been found. It therefore has to be assigned even when no draw call exists, which should already hold but is worth confirming on the prefab. The outer check on modeCont keeps its place, so the guider model is still refreshed only while modeCont is active.

For the draw call, walking the list from the end and stopping at the first match gives the same entry as walking forward and keeping the last match. Suppose there are twelve active draw calls and the ones at index 4 and 5 belong to "Pad_Npc". Today all twelve names are read and index 5 wins. Going backward, the loop reads index 11 down to 5, seven names, and stops on that same entry. If nothing matches, both versions read all twelve and change nothing.

Writing the queue can usually be skipped as well. Take a model under modeCont with one skinned mesh, two plain meshes and one particle system, nothing under the guider parent, and a panel queue of 3005. Today every refresh makes eight walks and four queue writes. With the new code the first refresh makes two walks and four writes, assuming those materials start elsewhere. Later refreshes make two walks and no writes while the queue stays at 3005, and if it moves to 3007 all four are written again. I still go through material, not sharedMaterial, so each renderer keeps its own material instance and the asset on disk is never altered.

The lists should not hold on to renderers between refreshes, since a model can be destroyed while the panel sits closed. Clearing each list after its queue is applied, and both of them when no matching draw call turns up, drops those references and keeps the capacity for the next run.

The banner slide shares Update and has a small waste of its own: each frame it reads localPosition into v for the comparison and then reads it again through the transform to compute the next step. Using v.y gives the same number. A bottom banner at -475 still moves to -465, and a top banner at 442 still moves to 432, with x and z at 0 as before. The snap branches to -323 and 340 are untouched. As far as I know, callers use this panel through its two layouts and the OnClickOk and OnClickClose handlers, and none of that is affected.

A test should pin down the results, since the saving itself is best confirmed in the profiler. With a model holding each of the four renderer kinds plus a trail renderer, the four should end on the panel's queue and the trail should keep its own. With two matching draw calls, the later one should decide. A renderer added after a first refresh should be updated by the second, an inactive modeCont should leave everything alone, and empty parents should produce no error. For allocations, I would compare a steady refresh before and after with a model loaded, and expect the result arrays to disappear while some name strings remain.

@@ -122,6 +122,12 @@
     /// Real time of the last render-queue refresh from Update.
     /// </summary>
     private float renderGap;
+    /// <summary>
+    /// Scratch lists refilled by SetUpRenderQueue, one per model parent, so a refresh does not
+    /// allocate result arrays. They hold nothing between refreshes.
+    /// </summary>
+    private readonly List<Renderer> modeRenderers = new List<Renderer>();
+    private readonly List<Renderer> guiderRenderers = new List<Renderer>();
     /// <summary>
     /// Passed to the matching LoadCutsceneByIndex call and then cleared, so only the first visit to
     /// each NPC passes true.
@@ -528,77 +534,46 @@
 
     /// <summary>
     /// Copies the queue of the draw call whose panel is named "Pad_Npc" (the last match in the list
-    /// wins) onto every material under both model parents, so the models draw in the panel's queue
-    /// slot. Nothing happens if modeCont is inactive or no such draw call exists.
+    /// wins) onto the mesh and particle materials under both model parents, so the models draw in
+    /// the panel's queue slot. Nothing happens if modeCont is inactive, if neither parent holds a
+    /// renderer or if no such draw call exists.
     /// </summary>
     public void SetUpRenderQueue()
     {
         if(modeCont!=null&&modeCont.gameObject.activeSelf)
         {
-            UIDrawCall dc = null;
-            for(int i=0;i<UIDrawCall.activeList.size;i++)
-            {
-                if(UIDrawCall.activeList[i].panel.name=="Pad_Npc")
-                {
-                    dc = UIDrawCall.activeList[i];
-                }
-            }
-            if(dc==null)
-            {
-                return;
-            }
-            int rq = dc.finalRenderQueue;
-
-            SkinnedMeshRenderer[] meshList1 = this.modeCont.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer s in meshList1)
-            {
-                s.material.renderQueue = rq;
-            }
-            MeshRenderer[] meshList2 = this.modeCont.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer s in meshList2)
-            {
-                s.material.renderQueue = rq;
-            }
-
-            ParticleRenderer[] meshList3 = this.modeCont.GetComponentsInChildren<ParticleRenderer>();
-            foreach (ParticleRenderer s in meshList3)
-            {
-                s.material.renderQueue = rq;
-            }
-
-
-            ParticleSystem[] meshList6 = this.modeCont.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem s in meshList6)
-            {
-                // A ParticleSystem's material is reached through its Renderer component.
-                s.GetComponent<Renderer>().material.renderQueue = rq;
-            }
-
+            // One walk per parent finds every renderer kind. This comes first so that a panel
+            // without a model never reads the draw call list.
+            this.modeCont.GetComponentsInChildren<Renderer>(modeRenderers);
             // The guider parent is handled inside the same check, so it is refreshed only while
             // modeCont is active.
-            SkinnedMeshRenderer[] meshList11 = this.ladyguiderparent.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (SkinnedMeshRenderer s in meshList11)
-            {
-                s.material.renderQueue = rq;
-            }
-            MeshRenderer[] meshList22 = this.ladyguiderparent.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer s in meshList22)
-            {
-                s.material.renderQueue = rq;
-            }
-
-            ParticleRenderer[] meshList33 = this.ladyguiderparent.GetComponentsInChildren<ParticleRenderer>();
-            foreach (ParticleRenderer s in meshList33)
-            {
-                s.material.renderQueue = rq;
-            }
-
-
-            ParticleSystem[] meshList66 = this.ladyguiderparent.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem s in meshList66)
-            {
-                s.GetComponent<Renderer>().material.renderQueue = rq;
-            }
+            this.ladyguiderparent.GetComponentsInChildren<Renderer>(guiderRenderers);
+            if (modeRenderers.Count == 0 && guiderRenderers.Count == 0)
+            {
+                return;
+            }
+
+            // Searched from the end, so the first hit is the last match in the list. Each name
+            // read allocates a string, so the loop stops there.
+            UIDrawCall dc = null;
+            for(int i=UIDrawCall.activeList.size-1;i>=0;i--)
+            {
+                if(UIDrawCall.activeList[i].panel.name=="Pad_Npc")
+                {
+                    dc = UIDrawCall.activeList[i];
+                    break;
+                }
+            }
+            if(dc==null)
+            {
+                modeRenderers.Clear();
+                guiderRenderers.Clear();
+                return;
+            }
+            int rq = dc.finalRenderQueue;
+
+            ApplyRenderQueue(modeRenderers, rq);
+            ApplyRenderQueue(guiderRenderers, rq);
         }
     }
 
@@ -684,7 +659,7 @@
             }
             else
             {
-                _bottomPic.transform.localPosition = new UnityEngine.Vector3(0, this._bottomPic.transform.localPosition.y + 10, 0);
+                _bottomPic.transform.localPosition = new UnityEngine.Vector3(0, v.y + 10, 0);
             }
         }
         if (aniType2)
@@ -697,7 +672,7 @@
             }
             else
             {
-                _topPic.transform.localPosition = new UnityEngine.Vector3(0, this._topPic.transform.localPosition.y - 10, 0);
+                _topPic.transform.localPosition = new UnityEngine.Vector3(0, v.y - 10, 0);
             }
         }
 
@@ -1270,6 +1245,39 @@
 		_btn_state = state;
 	}
 
+    /// <summary>
+    /// Puts the mesh and particle renderers of the list into queue rq, writing only materials that
+    /// are not there yet, and empties the list so it keeps no destroyed model alive.
+    /// </summary>
+    private void ApplyRenderQueue(List<Renderer> renderers, int rq)
+    {
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            if (!IsModelRenderer(renderers[i]))
+            {
+                continue;
+            }
+            UnityEngine.Material mat = renderers[i].material;
+            if (mat.renderQueue != rq)
+            {
+                mat.renderQueue = rq;
+            }
+        }
+        renderers.Clear();
+    }
+
+    /// <summary>
+    /// True for the renderer kinds that follow the panel's queue; others, such as trails and
+    /// sprites, keep their own.
+    /// </summary>
+    private bool IsModelRenderer(Renderer r)
+    {
+        return r is SkinnedMeshRenderer
+            || r is MeshRenderer
+            || r is ParticleRenderer
+            || r is ParticleSystemRenderer;
+    }
+
     private void OnGuiderModelLoaded()
     {
         // Reapplies the render queue as soon as the model exists, rather than waiting up to two
